A command's read timeout covers the whole reply, from the end of sending to the last byte. A long reply that is still arriving steadily is therefore abandoned as timed out, exactly like one from a Core that has stopped answering. Callers can only guess a larger total, which then delays noticing a Core that really hangs.

Callers that expect a long reply should be able to ask for a limit on silence instead, and to cancel the wait. When that limit is hit, the failure should say how much had arrived. Existing calls must keep their current timeout behaviour and messages.

The wait for a reply is a single race today. After the request is flushed, ExecuteAsync starts ReadReplyAsync and hands it to Task.WhenAny together with one Task.Delay(readTimeout, cancellationToken). If the delay finishes first, the method returns a ReadTimedOut failure saying there was no complete reply within that time. The delay is created once and nothing that happens on the pipe can move it.

ReadReplyAsync, meanwhile, knows more than it tells. It loops over ReadAsync, appends each piece to a MemoryStream, and goes on until the message is complete or, without message mode, until the connection ends. Every piece is proof that the other side is alive, but that stays inside the loop. The waiting side sees only a task that is finished or not, so a slow reply and a dead one look the same.

Callers do feel the need for different limits. The offline folders query passes two minutes, and adding a drive passes a timeout of its own. A total like that has to cover the slowest healthy reply, so it is also how long a caller sits in front of a Core that went quiet right after taking the command. A limit on silence separates the two questions: how long the reply may be, and how long nothing may happen.

I don't want to change what readTimeout means for the existing entry points. Somebody who passes two minutes today gets an answer or a failure after about two minutes of waiting for the reply, and a reply that trickles on for ten would break that expectation. So the silence limit becomes a separate public method, ExecuteLongReplyCommandAsync, and ExecuteAsync learns about it through a restartOnData parameter that defaults to false. The two existing overloads then need no change at all.

I give it its own name rather than a third overload of ExecuteSingleCommandAsync. The argument would again be a TimeSpan, and two overloads in which the same kind of value means a total in one and a pause in the other are easy to mix up. The new method takes the token as a required argument, because a server that keeps sending a little now and then never trips a silence limit. Cancellation is the only way out of that case, and the caller should have to think about it.

The obvious place for the limit would be a timeout around each ReadAsync inside ReadReplyAsync. That works, but the loop would then have to report a timeout as well as a string, and the existing total limit would still need the outer race. I prefer to keep one waiting place. The reader only notes that data has come in, and the waiter decides what that means.

The note passes through a small ReplyProgress object that holds the timestamp of the last data and the number of bytes so far. Reader and waiter can run on different threads, so both fields go through Interlocked. The time comes from Stopwatch rather than the wall clock, so a clock adjustment during a long reply neither cuts it off nor extends it. The object starts its clock when it is created, just before reading begins, so the wait for the first byte falls under the same limit.

The waiter, ArrivesInTimeAsync, first waits for the full readTimeout, as now. When that delay ends without the reply, the total mode sets the remaining wait to zero and gives up immediately. The silence mode computes readTimeout minus the time since the last data and waits only for that remainder. Simply starting a fresh full delay whenever something had arrived would be shorter to write, but it could let a silence run to nearly twice the limit before anyone noticed.

Take a limit of ten seconds and a reply in four pieces of 20,000 bytes at seconds 4, 8, 12 and 16, with the end at second 17. Under the present lines the delay wins at second 10 and the caller gets "no complete reply within 00:00:10", although 40,000 bytes are already in. With the silence limit, the delay ends at second 10, the last data is two seconds old, and the waiter goes on for eight more. The read finishes at second 17, before that wait runs out, and the whole reply comes back.

Now let the same reply stop after the second piece. The waiter again goes on from second 10 to second 18. By then the last data is ten seconds old, nothing remains of the limit, and the failure reads "nothing received for 00:00:10, 40000 bytes of the reply until then". A Core that never answers fails at about second 10 with 0 bytes, which tells a reader that the answer never began. The return code is ReadTimedOut in both modes, so code that checks for it needs no new case.

Cancellation needs care because the check moves into the helper. A cancelled token also ends the delay, so the loop body runs and has to tell the two apart. I check the token together with the remaining time, and before leaving I attach the same ContinueWith that observes a later fault of the abandoned read. Then ThrowIfCancellationRequested runs before the timeout result, so cancellation still takes precedence over a timeout, as it does now. The pipe is still disposed by ExecuteAsync on the way out, and I reword the comment to say so, since the helper itself does not own the pipe.

An infinite timeout stays harmless: the delay never ends by itself, so the subtraction is only reached after a cancellation, where the token decides. A remainder at or below zero is caught before it could go into another Task.Delay, which matters because a negative span there is either rejected or means forever. Timers may also fire slightly early; then a tiny remainder is left and the loop goes round again, which costs nothing worth handling.

The limit begins only after the request has been written and flushed, in both modes. A server that accepts the connection but never takes the request is a different problem, and I leave it alone here. In message mode a reply that is sent as one message probably arrives in quick succession anyway, so the gain is greatest where the server writes in several goes and the reply ends with the connection.

A test should use a pipe server that writes pieces with pauses shorter than the limit but a sum longer than it, and expect the full text from the new method. The same server with ExecuteSingleCommandAsync and that limit as readTimeout should still fail with the old message. A third case stops halfway and checks the code and the byte count, and a fourth cancels during a steady trickle. The pauses should stay well away from the limit so that a slow machine does not decide the outcome.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
 using System.Text;
@@ -51,6 +52,14 @@
             ExecuteAsync(cmd, pipeName, DefaultReadTimeout, cancellationToken);
 
         /// <summary>
+        /// For commands with a long reply: silenceTimeout limits the time without any data, not the
+        /// time for the whole reply. A reply that keeps arriving is read to its end, however long
+        /// that takes, unless the token is cancelled.
+        /// </summary>
+        public static Task<ExecuteCommandResponse> ExecuteLongReplyCommandAsync(string cmd, TimeSpan silenceTimeout, CancellationToken cancellationToken) =>
+            ExecuteAsync(cmd, CommandPipeName, silenceTimeout, cancellationToken, restartOnData: true);
+
+        /// <summary>
         /// Whether Core's command pipe accepts a connection within timeout milliseconds.
         /// </summary>
         public static bool NamedPipeCreated(int timeout)
@@ -69,7 +78,11 @@
             }
         }
 
-        private static async Task<ExecuteCommandResponse> ExecuteAsync(string cmd, string pipeName, TimeSpan readTimeout, CancellationToken cancellationToken)
+        /// <summary>
+        /// With restartOnData the readTimeout starts again whenever a part of the reply arrives;
+        /// otherwise it covers the whole reply.
+        /// </summary>
+        private static async Task<ExecuteCommandResponse> ExecuteAsync(string cmd, string pipeName, TimeSpan readTimeout, CancellationToken cancellationToken, bool restartOnData = false)
         {
             try
             {
@@ -82,13 +95,14 @@
                     await pipe.WriteAsync(request, 0, request.Length, cancellationToken);
                     await pipe.FlushAsync(cancellationToken);
 
-                    Task<string> reading = ReadReplyAsync(pipe, messageMode);
-                    // Disposing the pipe on leaving ends a read still pending after a timeout.
-                    if (await Task.WhenAny(reading, Task.Delay(readTimeout, cancellationToken)) != reading)
+                    var progress = new ReplyProgress();
+                    Task<string> reading = ReadReplyAsync(pipe, messageMode, progress);
+                    if (!await ArrivesInTimeAsync(reading, progress, readTimeout, restartOnData, cancellationToken))
                     {
-                        reading.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
-                        cancellationToken.ThrowIfCancellationRequested();
-                        return Failure(ReadTimedOut, pipeName, $"no complete reply within {readTimeout}");
+                        string reason = restartOnData
+                            ? $"nothing received for {readTimeout}, {progress.Received} bytes of the reply until then"
+                            : $"no complete reply within {readTimeout}";
+                        return Failure(ReadTimedOut, pipeName, reason);
                     }
 
                     string reply = await reading;
@@ -136,7 +150,7 @@
         /// A reply larger than the buffer arrives in several reads, appended until the message is
         /// complete.
         /// </summary>
-        private static async Task<string> ReadReplyAsync(PipeStream pipe, bool messageMode)
+        private static async Task<string> ReadReplyAsync(PipeStream pipe, bool messageMode, ReplyProgress progress)
         {
             var buffer = new byte[ReadBufferSize];
             using (var reply = new MemoryStream())
@@ -150,10 +164,57 @@
                     }
 
                     reply.Write(buffer, 0, read);
+                    progress.Add(read);
                 }
                 while (!messageMode || !pipe.IsMessageComplete);
 
                 return Encoding.Unicode.GetString(reply.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Whether reading ends before the timeout. With restartOnData, time is up only once nothing
+        /// has arrived for the whole of readTimeout.
+        /// </summary>
+        private static async Task<bool> ArrivesInTimeAsync(Task reading, ReplyProgress progress, TimeSpan readTimeout, bool restartOnData, CancellationToken cancellationToken)
+        {
+            TimeSpan wait = readTimeout;
+            while (await Task.WhenAny(reading, Task.Delay(wait, cancellationToken)) != reading)
+            {
+                wait = restartOnData ? readTimeout - progress.SinceLastData : TimeSpan.Zero;
+                if (cancellationToken.IsCancellationRequested || wait <= TimeSpan.Zero)
+                {
+                    // The caller disposes the pipe on leaving, which ends the read still pending.
+                    reading.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    cancellationToken.ThrowIfCancellationRequested();
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// What has arrived of a reply so far, written by the read loop and read by the side that
+        /// waits for it, possibly on another thread.
+        /// </summary>
+        private sealed class ReplyProgress
+        {
+            private long _received;
+            private long _lastData = Stopwatch.GetTimestamp();
+
+            public long Received => Interlocked.Read(ref _received);
+
+            /// <summary>
+            /// Counts from the creation of this object until the first data arrives.
+            /// </summary>
+            public TimeSpan SinceLastData =>
+                TimeSpan.FromSeconds((Stopwatch.GetTimestamp() - Interlocked.Read(ref _lastData)) / (double)Stopwatch.Frequency);
+
+            public void Add(int count)
+            {
+                Interlocked.Add(ref _received, count);
+                Interlocked.Exchange(ref _lastData, Stopwatch.GetTimestamp());
             }
         }
 
